Rectangles and ellipses can only be drawn as outlines today. There is no way to place a solid or semi-transparent shape on a page, for example a highlight box or a coloured marker, or a shape with no border at all. Both closed shapes should be able to take a fill colour, honouring its alpha, and should be able to drop the border. Existing shapes must look and describe themselves exactly as they do now. A shape with neither fill nor border draws nothing, so it should not count as valid.

GdiRectangle and GdiEllipse are the two closed shapes in this hierarchy. Both keep their geometry in Bounds, and both DrawTo methods do the same thing. They build a Pen from Color, Thick and Dash, shift Bounds by x and y, and call DrawRectangle or DrawEllipse. Nothing else happens in either method. No brush is ever used for these two shapes, so the inside of a rectangle or an ellipse is always left untouched. The freehand brush in GdiPoint and the text class do fill with a SolidBrush, so the pattern is already at home in this file. The closed shapes simply never got it.

So the gap is a missing option, not a bug. A page editor naturally wants a filled box to mask or highlight an area, and a translucent fill is the usual way to do a highlight. It also wants a plain coloured block with no border. Neither is possible with the present shapes.

The first question is where the new settings live. The pen settings Thick, Dash and Color are public fields on GdiObj and are shared by every shape. The two closed shapes are siblings with no intermediate class. I could introduce a common base for them, but that changes the inheritance of public types that other code already constructs and that probably gets persisted or type-switched on GdiType elsewhere. Putting Fill, FillColor and Outline next to the other style fields on GdiObj is the least intrusive choice and matches how Font sits there even though only text uses it. The field comment says plainly that only GdiRectangle and GdiEllipse honour them, the same way the class comment already explains which shapes look at flag.

I am choosing a separate bool Fill instead of treating FillColor as "no fill" when it is transparent or empty. There are two reasons. Color.Empty and a zero-alpha colour would be easy to confuse, and a user should be able to switch the fill off and on again without losing the chosen colour. Outline is a bool for the same reason. Tying "no border" to Thick being zero would change what a zero-thickness pen means for lines and strokes as well.

Defaults matter most, because every existing caller builds these shapes without knowing the new fields. The constructor sets Fill to false, FillColor to Color.White and Outline to true. With those values, the rectangle's DrawTo takes only the outline branch. That branch builds the same pen with the same DashStyle and passes the same shifted rectangle as today. The output is therefore pixel-identical. FillColor white is only a sensible starting value for when someone turns Fill on without choosing a colour. The constructor's summary lists the defaults, so it has to mention the new ones too.

In DrawTo I compute the shifted rectangle once and reuse it for both calls. The fill goes first and the outline second, so the border sits on top of the fill's edge. GDI+ fills the interior of a FillRectangle of width W over W pixels. A one-pixel DrawRectangle of the same rectangle covers W+1 columns, so the outline fully covers the fill's boundary, and drawing the fill on top would clip half the border. FillEllipse and DrawEllipse behave the same way for the ellipse. Each branch disposes its own brush or pen, as the rest of the file does. SolidBrush with an alpha colour blends, so a FillColor such as Color.FromArgb(80, 255, 255, 0) gives a translucent highlight without any extra code.

IsValid currently accepts any rectangle or ellipse that is at least one pixel in each direction. With the new options, a shape can have both Fill and Outline off, and it then renders nothing. Keeping such a shape as valid would let invisible objects pile up on a page. So I add the check that at least one of the two is on, through a small protected helper on GdiObj that both shapes share. For shapes built with the defaults, Outline is true, so IsValid returns exactly what it returns today. The rectangle's inline comment about the 1x1 minimum has to change to mention the new condition.

Descriptions are user-facing text, probably shown in an object list. The natural thing is for them to show when a shape is filled or borderless. The risk is changing text that existing shapes produce. I add a protected helper that returns an empty suffix unless Fill is on or Outline is off. Both GetDesctript overrides append it to what they return now.

Take a rectangle with Bounds (10, 10, 40, 20) and default settings. It still describes itself as "几何矩形 : {X=10,Y=10,Width=40,Height=20}", IsValid is true, and it draws the same 1-pixel black outline. Now set Fill to true and FillColor to Color.Yellow. The description becomes the same text followed by " 填充:Yellow", and DrawTo paints a yellow 40x20 block at the shifted position before outlining it. Set Outline to false as well, and " 无边框" is appended and only the block is drawn. Then set Fill to false too, and IsValid returns false even though the size is unchanged. For colours made with FromArgb, Color.Name yields the hexadecimal ARGB string instead of a name. That is still readable enough for a description.

GetImage needs no change. It renders any shape through DrawTo with the negated Bounds origin. A filled rectangle therefore paints the whole bitmap, from (0,0) with Bounds' width and height. The outline's right and bottom edges fall one pixel outside the bitmap, exactly as they already do for outlined rectangles. A borderless filled rectangle actually fits its own image exactly, which is a small bonus for snapshots.

I leave GdiImage and GdiText alone even though they also inherit the new fields. An image already covers its Bounds completely, so a fill behind it would only show through transparent pixels, and that is a different feature. Text already has a meaning for its frame via flag. The field comment and the class comments for the rectangle and ellipse say where the options apply, so nobody expects a filled line or stroke. GdiLine and GdiPoint have no inside to fill.

Existing callers build rectangles and ellipses with object initialisers or field assignments and never touch the new fields. Their code keeps compiling and keeps producing the same output. The lines that construct a red GdiLine or set a brush's Thick are unaffected, because line and point drawing do not change. If shapes are serialised somewhere by reflecting over public fields, the new fields would probably appear there too. The defaults make older saved data load as outline-only shapes, but that serialisation path still has to be checked.

A test should pin down several things. A default rectangle and ellipse render the same pixels as before and keep their exact descriptions. A filled rectangle drawn at an offset colours an interior pixel with FillColor, for example through GetImage, where the centre pixel should match. With Outline off, a pixel on the left border takes the fill colour instead of the pen colour. A semi-transparent fill over a white background yields a blended pixel. IsValid is false when both options are off and true when either is on. GetDesctript contains the fill suffix only when the style deviates from the default.

The edge cases are small. A zero-size Bounds was already invalid and stays so, because the size check comes first. A FillColor with zero alpha is legal and simply draws nothing visible inside. I don't treat that as invalid, because the user explicitly asked for it and may change the colour later.

@@ -23,6 +23,14 @@
         public bool CanMove;
         public bool CanResize;
         public Rectangle Bounds;
+        /// <summary>
+        /// Fill and Outline apply only to the closed shapes, GdiRectangle and GdiEllipse. Fill
+        /// paints the inside with FillColor (its alpha is honoured); Outline draws the border with
+        /// Color, Thick and Dash. The defaults, outline on and fill off, keep the plain outline.
+        /// </summary>
+        public bool Fill;
+        public Color FillColor;
+        public bool Outline;
         public static int HandSize = 5;
 
         public abstract void InitBounds();
@@ -30,8 +38,36 @@
         public abstract bool IsValid();
 
         /// <summary>
+        /// A closed shape with neither fill nor outline would draw nothing, so IsValid of
+        /// GdiRectangle and GdiEllipse also requires this.
+        /// </summary>
+        protected bool HasVisibleStyle()
+        {
+            return Fill || Outline;
+        }
+
+        /// <summary>
+        /// Suffix for the description of a closed shape. It stays empty for the default
+        /// outline-only style, so those descriptions read as before.
+        /// </summary>
+        protected string GetFillDesctript()
+        {
+            string s = String.Empty;
+            if (Fill)
+            {
+                s += " 填充:" + FillColor.Name;
+            }
+            if (!Outline)
+            {
+                s += " 无边框";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// The defaults are a 1-pixel solid black pen, Arial 14, a shape that can be moved and
-        /// resized, and empty Bounds, tagged as PdfObjTypes.Gdi.
+        /// resized, empty Bounds, and an outline with no fill (FillColor white, used only once
+        /// Fill is set), tagged as PdfObjTypes.Gdi.
         /// </summary>
         public GdiObj()
         {
@@ -43,6 +79,9 @@
             CanMove = true;
             CanResize = true;
             Bounds = new Rectangle();
+            Fill = false;
+            FillColor = Color.White;
+            Outline = true;
             PdfType = PdfObjTypes.Gdi;
         }
 
@@ -245,7 +284,8 @@
     }
 
     /// <summary>
-    /// Bounds itself is the rectangle, which is why InitBounds has nothing to compute.
+    /// Bounds itself is the rectangle, which is why InitBounds has nothing to compute. It can be
+    /// filled with FillColor, outlined with the pen, or both.
     /// </summary>
     public class GdiRectangle : GdiObj
     {
@@ -261,26 +301,38 @@
 
         public override string GetDesctript()
         {
-            return "几何矩形 : " + Bounds.ToString();
-        }
-
-        public override bool IsValid()
-        {
-            // The rectangle must be at least 1x1 to count as drawable.
-            return Bounds.Width >= 1 && Bounds.Height >= 1;
-        }
-
-        public override void DrawTo(Graphics g, int x, int y, int flag)
-        {
-            Pen pen = new Pen(Color, Thick);
-            pen.DashStyle = Dash;
-            g.DrawRectangle(pen, new Rectangle(Bounds.X + x, Bounds.Y + y, Bounds.Width, Bounds.Height));
-            pen.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Like GdiRectangle, the ellipse is inscribed in Bounds and has no separate geometry.
+            return "几何矩形 : " + Bounds.ToString() + GetFillDesctript();
+        }
+
+        public override bool IsValid()
+        {
+            // The rectangle must be at least 1x1 and have a fill or an outline to count as drawable.
+            return Bounds.Width >= 1 && Bounds.Height >= 1 && HasVisibleStyle();
+        }
+
+        public override void DrawTo(Graphics g, int x, int y, int flag)
+        {
+            Rectangle rc = new Rectangle(Bounds.X + x, Bounds.Y + y, Bounds.Width, Bounds.Height);
+            // The fill goes first so that the outline is drawn on top of its edge.
+            if (Fill)
+            {
+                SolidBrush br = new SolidBrush(FillColor);
+                g.FillRectangle(br, rc);
+                br.Dispose();
+            }
+            if (Outline)
+            {
+                Pen pen = new Pen(Color, Thick);
+                pen.DashStyle = Dash;
+                g.DrawRectangle(pen, rc);
+                pen.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like GdiRectangle, the ellipse is inscribed in Bounds and has no separate geometry, and it
+    /// takes the same fill and outline options.
     /// </summary>
     public class GdiEllipse : GdiObj
     {
@@ -296,20 +348,31 @@
 
         public override string GetDesctript()
         {
-            return "几何椭圆 : " + Bounds.ToString();
-        }
-
-        public override bool IsValid()
-        {
-            return Bounds.Width >= 1 && Bounds.Height >= 1;
-        }
-
-        public override void DrawTo(Graphics g, int x, int y, int flag)
-        {
-            Pen pen = new Pen(Color, Thick);
-            pen.DashStyle = Dash;
-            g.DrawEllipse(pen, new Rectangle(Bounds.X + x, Bounds.Y + y, Bounds.Width, Bounds.Height));
-            pen.Dispose();
+            return "几何椭圆 : " + Bounds.ToString() + GetFillDesctript();
+        }
+
+        public override bool IsValid()
+        {
+            return Bounds.Width >= 1 && Bounds.Height >= 1 && HasVisibleStyle();
+        }
+
+        public override void DrawTo(Graphics g, int x, int y, int flag)
+        {
+            Rectangle rc = new Rectangle(Bounds.X + x, Bounds.Y + y, Bounds.Width, Bounds.Height);
+            // The fill goes first so that the outline is drawn on top of its edge.
+            if (Fill)
+            {
+                SolidBrush br = new SolidBrush(FillColor);
+                g.FillEllipse(br, rc);
+                br.Dispose();
+            }
+            if (Outline)
+            {
+                Pen pen = new Pen(Color, Thick);
+                pen.DashStyle = Dash;
+                g.DrawEllipse(pen, rc);
+                pen.Dispose();
+            }
         }
     }
 
